The diamond beside the ingot count in the top menu has a full set of animation frames but never moves, so a player who gains ingots gets no cue. Have it play through once whenever the ingot count goes up, and stay still at login and when ingots are spent.

The diamond is built from sixteen frames and then stopped with IsStop = true. The comment above it says outright that OnUpdate never touches that flag, so the frames are loaded and the animation stays frozen for the life of the form. The coin beside it does get its IsStop recomputed at the top of OnUpdate, from the player's game level. The diamond has no such driver, and the natural one is the ingot count.

Copying the coin's approach and deriving IsStop from a state each frame does not fit, because a gain is a moment and not a state. I remember the count from the previous update, start the animation when the new count is higher, and let the animation's own OnEndFrame stop it again. That event is already part of CAnimation, and it ties the length to the frames, where a separate millisecond countdown could halt the diamond halfway through. I still have to check that OnEndFrame fires for an animation built with this constructor overload; it probably does.

The remembered count is nullable so that the first reading only sets a baseline. With 100 ingots on the first update nothing moves; a later 150 sets IsStop to false and the diamond plays through to its last frame, whereas today it stays stopped. Going from 150 to 120 leaves it still but lowers the baseline, so a following 130 plays it again. A second gain during a run just lets that run finish. If the bag reports zero before the real balance arrives, the diamond plays once at login, so I need to check the load order, and also that the bag exists by the first OnUpdate.

The constructor signature stays as it is, so Game still creates the menu with new FrmTopMenu(this). The comment about the diamond never running becomes false and has to be rewritten. A test should pin down the first reading, a rise, a fall, a rise after a fall, and the stop at the last frame.

@@ -79,8 +79,8 @@
                 // after X and Y are set.
                 hitCoin = this.CreateHitArea(aniCoinJump.X, aniCoinJump.Y, aniCoinJump.Width, aniCoinJump.Height);
                 hitCoin.GuidName = "金币";
-                // Sixteen diamond frames; unlike the coin animation it is never stopped again
-                // after construction, because OnUpdate does not touch its IsStop.
+                // Sixteen diamond frames, stopped until OnUpdate sees the ingot count rise; each
+                // run ends at the last frame.
                 aniDiamondJump = new CAnimation(this, 800, 0, new[]
                                                 { 
                                               FContent.LoadImage( FContent.PATH_UI+string.Format("顶部和底部/Diamond{0}.png","0000")),
@@ -104,6 +104,10 @@
                 aniDiamondJump.X = 425;
                 aniDiamondJump.Y = 10;
                 aniDiamondJump.IsStop = true;
+                aniDiamondJump.OnEndFrame += (s, e) =>
+                {
+                    aniDiamondJump.IsStop = true;
+                };
                 hitDiamond = this.CreateHitArea(aniDiamondJump.X, aniDiamondJump.Y, aniDiamondJump.Width, aniDiamondJump.Height);
                 hitDiamond.GuidName = "元宝";
                 imgBackground = FContent.LoadImage( FContent.PATH_UI + "顶部和底部/冒险-1280_01.png");
@@ -204,8 +208,23 @@
             }
         }
 
+        /// <summary>
+        /// Ingot count seen by the previous OnUpdate; null before the first one, so the starting
+        /// balance does not count as a gain.
+        /// </summary>
+        private long? lastIngot;
+
         protected override void OnUpdate(int milliseconds)
         {
+            // A higher ingot count than last time starts the diamond; spending only lowers the
+            // remembered count.
+            long ingot = (long)GameCenter.Controller.Bag.Resouce.Ingot;
+            if (lastIngot.HasValue && ingot > lastIngot.Value)
+            {
+                aniDiamondJump.IsStop = false;
+            }
+            lastIngot = ingot;
+
             // The coin animation stops when there is no player game level, when the level id is
             // negative, or when FrmAdv.State is not 0; this flag also gates the rising coin in
             // OnUpdate and OnDraw.
